The ordered list of export formats keeps a UTF8 format and its plain counterpart together only when the two happen to be neighbours. If any other format comes between them, they stay apart, and the user has to search the list to find both variants of the same format.

Callers should be able to ask for such separated variants to be brought together as well, with the UTF8 one first, at the position of whichever comes earlier. This must be opt-in: callers that do not ask for it keep exactly the order they get today.

GetOrderDataWriters holds one format back in prevUtf8Format and compares it with the one that comes next. If the two names differ only by "UTF8", both go into newFormatOrder with the UTF8 one first. If not, the held format is emitted alone and the current one takes its place. The comment at that point says it outright: only neighbouring formats can ever be paired. A format that has been emitted is never looked at again, so a twin that turns up two steps later finds nobody to join.

That makes the grouping depend on the order in which the factories arrive. Nothing in this method guarantees that twins arrive side by side; it simply benefits when they do. For someone choosing an export format, the point of the pairing is to see both encodings of one format together, and that point is lost as soon as an unrelated format lands in between.

Take the display names "Excel", "Text", "Excel UTF8" in that order. Today "Excel" waits, "Text" does not match it, so "Excel" is emitted and "Text" waits. "Excel UTF8" does not match "Text" either, so "Text" is emitted and the last one is flushed after the loop. The result is "Excel", "Text", "Excel UTF8", with the twins at opposite ends. With the new option on, the result is "Excel UTF8", "Excel", "Text". With it off, the result is what it is today.

I make it an option because the order is something users see. The web export view calls this method with false and the curves property page calls it with true, each passing that single argument. Changing the order under them would be a visible change nobody asked for there. A second optional parameter, pairSeparatedFormats, defaulting to false, leaves both calls compiling and producing the same list. Since the method signature changes, assemblies that call it have to be rebuilt along with this one, which probably happens anyway because they belong to the same program.

The obvious alternative is to rewrite the loop so that it searches all formats instead of remembering one. I prefer not to, because the default path would then run through new logic and I would have to prove that it reproduces the neighbour rule in every case. The loop also sorts out the CSV formats on the way, so it does more than pairing. A separate pass over the finished newFormatOrder, run only when asked for, keeps the default path easy to reason about.

The place for that pass is fixed by what surrounds it. It has to come after the flush of prevUtf8Format, or the last waiting format would be missed, as "Excel UTF8" would be in the example. It has to come before the CSV formats are inserted, because they are put at index 0 afterwards and their lead position should not depend on any pairing. Running it between the two satisfies both, and the CSV writers never take part in the search.

The pass itself, PairSeparatedFormats, works on a copy of the list. It takes the first remaining format, looks for its twin among the rest, and emits either the format alone or the pair with the UTF8 one in front. A pair therefore lands where its earlier member stood, and formats without a twin keep their order relative to each other. Pairs that the loop has already made start with the UTF8 format and have the plain one directly behind, so the search finds that one at once and the pair comes out unchanged.

Both the loop and the new pass need the same answer to the same question: is this format the UTF8 variant of that one? Today the test is written twice inline, once in each direction. Adding two or three more copies would invite them to drift apart, so I move it into IsUtf8VariantOf and let the loop use it too. The rule has to carry over precisely: spaces are stripped from both names, the search for "UTF8" is case-sensitive, and the final comparison ignores case.

A second example exercises that rule. With "Report UTF 8", "Text", "report", stripping spaces gives "ReportUTF8", "Text" and "report". Removing "UTF8" from the first leaves "Report", which equals "report" when case is ignored. Today the three stay in the order they came. With the option on, the result is "Report UTF 8", "report", "Text". A name spelled "Report utf8" would still not count as a UTF8 variant in either mode, because the search for the marker is case-sensitive, and I leave that alone.

Duplicate display names are the one murky case. If two plain formats share a name and only one UTF8 variant exists, the new pass gives the variant to whichever plain format comes first in the list, even if the loop had paired it with a later neighbour. That is deterministic, nothing is lost or repeated, and names that collide are probably rare, so I do not add rules for it. The search is quadratic in the number of formats, which does not matter for a list meant for a person to pick from.

The descriptions need to follow. The header says a UTF8 writer is placed next to a twin directly before or after it, which stays true by default but is no longer the whole story. The remark that only neighbours can ever be paired becomes false for the method as a whole, so it should speak about the loop only. The two parameters also deserve their own documentation, since two bare booleans at a call site are easy to mix up.

Tests should pin the default first: "Excel", "Text", "Excel UTF8" must come back untouched without the option. With it, they should check the mixed order above, the mirrored input where the UTF8 format comes first, a neighbouring pair that stays as it is, and a twin that is the very last format, which guards the position after the flush. One more case should include both CSV formats and confirm that they still lead the list, UTF8 first. In each case the number of formats returned should match with the option on and off.

@@ -3,6 +3,7 @@
  * global registry does the license filtering whenever `DataWriters` is read, using the stored
  * license manager. `GetOrderDataWriters` then puts the CSV UTF8 writer first and the CSV writer
  * second, and places each UTF8 writer next to a plain twin that sits directly before or after it.
+ * On request it also brings together twins that have other writers between them.
  * `CreateDataWriter` and `GetDataWriterFactory` pass the same license manager to the global
  * registry.
  */
@@ -51,7 +52,14 @@
 		/// first. For example "Excel UTF8" followed by "Excel" gives "ExcelUTF8" and "Excel";
 		/// removing "UTF8" makes them equal, so both are added in that order.
 		/// </summary>
-		public IList<DataWriterFactory> GetOrderDataWriters(bool validateCanWriteFromReader = false)
+		/// <param name="validateCanWriteFromReader">
+		/// True to leave out formats whose writer cannot write from a reader.
+		/// </param>
+		/// <param name="pairSeparatedFormats">
+		/// True to also pair formats that have other formats between them. The pair takes the
+		/// position of whichever of the two comes first. False pairs adjacent formats only.
+		/// </param>
+		public IList<DataWriterFactory> GetOrderDataWriters(bool validateCanWriteFromReader = false, bool pairSeparatedFormats = false)
 		{
 			
 			DataWriterFactory csvFormat = null;
@@ -87,13 +95,7 @@
                         continue;
                     }
 
-                    // Spaces are removed so that "UTF 8" style spacing differences do not matter.
-                    // The "UTF8" search is case-sensitive, but the final equality check ignores
-                    // case.
-                    var prev = prevUtf8Format.DisplayName.Replace(" ", string.Empty);
-                    var current = format.DisplayName.Replace(" ", string.Empty);
-
-                    if (prev.Contains("UTF8") && prev.Replace("UTF8",string.Empty).Equals(current,StringComparison.OrdinalIgnoreCase))
+                    if (IsUtf8VariantOf(prevUtf8Format, format))
                     {
                        newFormatOrder.Add(prevUtf8Format);
                        newFormatOrder.Add(format);
@@ -103,7 +105,7 @@
 
                     // This is the mirror case, where the UTF8 variant comes after its plain
                     // partner; the UTF8 one is still added first.
-                    if (current.Contains("UTF8") && current.Replace("UTF8", string.Empty).Equals(prev, StringComparison.OrdinalIgnoreCase))
+                    if (IsUtf8VariantOf(format, prevUtf8Format))
                     {
                         newFormatOrder.Add(format);
                         newFormatOrder.Add(prevUtf8Format);
@@ -112,7 +114,8 @@
                     }
 
                     // There is no match, so the pending format is emitted unpaired and the current
-                    // one becomes pending. Only neighbouring formats can ever be paired.
+                    // one becomes pending. This loop pairs neighbouring formats only; twins that
+                    // are further apart are left to the optional pass below.
                     newFormatOrder.Add(prevUtf8Format);
                     prevUtf8Format = format;
 				}
@@ -121,6 +124,11 @@
             // Flushes a format that was still waiting when the loop ended.
             if (prevUtf8Format!= null) newFormatOrder.Add(prevUtf8Format);
 
+            // This runs after the flush, so that the last format can be paired too, and before the
+            // CSV formats are added, so that they keep their place at the front.
+            if (pairSeparatedFormats)
+				newFormatOrder = PairSeparatedFormats(newFormatOrder);
+
             // CSV is inserted at the front before CSV UTF8, so the final order starts with CSV
             // UTF8, then CSV.
             if (csvFormat != null)
@@ -133,6 +141,52 @@
 		}
 
 		/// <summary>
+		/// Brings together twins that have other formats between them. A pair takes the position of
+		/// its earlier member, with the UTF8 format first; formats without a twin keep their
+		/// relative order.
+		/// </summary>
+		private static List<DataWriterFactory> PairSeparatedFormats(List<DataWriterFactory> formats)
+		{
+			var remaining = new List<DataWriterFactory>(formats);
+			var result = new List<DataWriterFactory>(formats.Count);
+
+			while (remaining.Count > 0)
+			{
+				var format = remaining[0];
+				remaining.RemoveAt(0);
+
+				var twinIndex = remaining.FindIndex(other => IsUtf8VariantOf(format, other) || IsUtf8VariantOf(other, format));
+				if (twinIndex < 0)
+				{
+					result.Add(format);
+					continue;
+				}
+
+				var twin = remaining[twinIndex];
+				remaining.RemoveAt(twinIndex);
+
+				var formatIsUtf8 = IsUtf8VariantOf(format, twin);
+				result.Add(formatIsUtf8 ? format : twin);
+				result.Add(formatIsUtf8 ? twin : format);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the two display names differ only by a "UTF8" in the first one.
+		/// </summary>
+		private static bool IsUtf8VariantOf(DataWriterFactory utf8Format, DataWriterFactory plainFormat)
+		{
+			// Spaces are removed so that "UTF 8" style spacing differences do not matter. The
+			// "UTF8" search is case-sensitive, but the final equality check ignores case.
+			var utf8Name = utf8Format.DisplayName.Replace(" ", string.Empty);
+			var plainName = plainFormat.DisplayName.Replace(" ", string.Empty);
+
+			return utf8Name.Contains("UTF8") && utf8Name.Replace("UTF8", string.Empty).Equals(plainName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Instantiates a <see cref="DataWriter"/> from the registry for the given <paramref name="typeId"/>.
 		/// </summary>
 		/// <param name="typeId">Unique identifier of the registered data writer.</param>
